The defined parts list always offers its editing controls. Every row shows a delete image and images for changing the serial number, location and quantity, so the list cannot be used just to review which parts were chosen. Please let whoever creates the list ask for a view-only version. Its rows should show the same part details but none of the images that delete, clear or edit, and those images must stay hidden when a part changes while its row is on screen. Lists created the way they are today must look and behave exactly as they do now.

The adapter has a single mode. Its constructor takes the page and the list of parts, and nothing in it lets a caller say that the parts are only to be looked at. The comment at the top of the file describes the result: each row is inflated, bound to its part, and has its image buttons wired to the page's delete and edit methods. A page that wants to show the chosen parts without inviting changes has no way to ask for that.

The choice belongs to the list as a whole and not to one part, so I take it in the constructor and keep it in a readonly field beside the dictionary of owners. I make it an optional last argument that defaults to false. The picker page builds its adapter with itself and the list, and that call still compiles and still gets the editable rows. A settable property is the alternative, but then rows already on screen would need refreshing when it flips, and nothing here suggests a list that changes mode halfway through its life.

The images fall into two groups, and that shapes the solution. The two clear images and the location edit image have their visibility bound to the part: SerialNo, LocationItem and CanChangeLocation drive them through the Visibility conversion. The delete image and the images for editing the serial number and the quantity have no such binding among these lines. Hiding all six by hand while leaving the three bindings in place would not hold, because applying the binding set writes Visibility again, and a later change notification from the part could do the same while the row is on screen.

So in a read-only list I do not declare those three bindings at all. The hiding is then the only thing that writes to those images, and no order of events can bring them back. The alternative is to bind them as now and hide them after Apply. That looks right at first display, but it leaves live bindings that may show an image as soon as the part's serial number or location changes, which is exactly the case the task rules out.

Take a part with serial number "A-17", a location set and CanChangeLocation true. Today its row binds the serial clear image to "A-17" and the location edit image to true, so both are presumably shown, next to the delete image. With the option on, all six images are Gone from the moment the row is inflated and stay that way, while the name, serial number, location and quantity texts are bound as before. With the option left out, the same three bindings are declared with the same conversions, and the row comes out as it does today.

The second example is a null entry in the list. The code inflates a row for it and only goes on to bind when the item is not null. If the hiding sat next to the bindings, a read-only list would still show such a row with whatever images the layout makes visible by default. I therefore hide them straight after inflation, before the item is even read, so every row of a read-only list is treated the same whether or not it has a part behind it.

The click handlers come after Apply. In a read-only list I return the row at that point, so nothing is attached to the delete image or the edit images. A Gone view cannot be tapped, so this is not strictly needed for touch, but it means a read-only row holds no route to the page's changing methods at all. Returning there also leaves the handler code as it stands, where wrapping it in a condition would only push it one level deeper.

I use Gone and not Invisible, so the hidden images take no space and the text can use the width. That does depend on the row layout: if it positions some text relative to one of these images, the text may shift, and that still has to be checked on a device. The hiding looks up each image without a null check, in line with the existing comment that the row layout must contain these views, so a missing one fails loudly.

The opening comment says that the image buttons are wired to the page, which would be untrue for a read-only list, so it gains a sentence about that mode. The remark that bindings take effect only on Apply stays correct, because the text and table row bindings still go through it in both modes.

A test should create the adapter both ways over the same parts. With two arguments, the location edit image should follow CanChangeLocation as it does now. With the option on, all six images should be Gone for an ordinary part and for a null entry, and should still be Gone after the part's SerialNo goes from empty to "A-17" with the row alive, while the serial number text follows the change if the part raises a notification for it. That last check is the one that would catch a leftover visibility binding.

@@ -2,6 +2,7 @@
  * List adapter for a parts picker page, showing one row per entry in the list passed in. For each
  * row it inflates the row layout, binds the row's text and visibility to the part through an
  * MvvmCross binding set, and wires the row's image buttons to the page's delete and edit methods.
+ * In a read-only list the images that delete, clear or edit are hidden and no button is wired.
  * A binding owner is kept for each part in a dictionary, so later calls for the same part reuse it
  * after clearing its old bindings. Deleting a part drops its owner before the page is asked to
  * remove the part.
@@ -31,10 +32,20 @@
 		/// part's delete button is clicked.
 		/// </summary>
 		private readonly Dictionary<DefinedPartEntity, ItemBindingContextOwner> dcOwners;
+		/// <summary>
+		/// When true, rows only show their part and offer no way to change or delete it.
+		/// </summary>
+		private readonly bool readOnly;
 
-		public DefinedPartsListAdapter(DefinedPartsPickerPage context, IList<DefinedPartEntity> items)
+		/// <summary>
+		/// Creates an adapter over the given parts. Pass true for readOnly to show the parts for
+		/// review only; by default every row can be edited and deleted.
+		/// </summary>
+		public DefinedPartsListAdapter(DefinedPartsPickerPage context, IList<DefinedPartEntity> items,
+			bool readOnly = false)
 		{
 			this.context = context;
+			this.readOnly = readOnly;
 			list = items;
 			dcOwners = new Dictionary<DefinedPartEntity, ItemBindingContextOwner>();
 		}
@@ -48,6 +59,9 @@
 			{
 				var inflater = (LayoutInflater)context.GetSystemService("layout_inflater");
 				view = inflater.Inflate(Resource.Layout.DefinedPartsPickerRow, null);
+				// Done before the item is looked at, so that the row of a null entry is covered too.
+				if (readOnly)
+					HideEditImages(view);
 
 				var item = list[position];
 				// A null entry still gets an inflated row, but with no bindings and no click
@@ -95,14 +109,23 @@
 					var btnClearSerialNo = view.FindViewById<ImageView>(Resource.Id.imgClearSerialNo);
 					// These image lookups have no null check, so the row layout must contain each
 					// of these views.
-					bindingSet.Bind(btnClearSerialNo).For(p => p.Visibility).To(dc => dc.SerialNo).WithConversion("Visibility", "NotEmpty");
 					var btnClearLocation = view.FindViewById<ImageView>(Resource.Id.imgClearLocation);
-					bindingSet.Bind(btnClearLocation).For(p => p.Visibility).To(dc => dc.LocationItem).WithConversion("Visibility", "NotEmpty");
 					var btnEditLocation = view.FindViewById<ImageView>(Resource.Id.imgEditLocation);
-					bindingSet.Bind(btnEditLocation).For(p => p.Visibility).To(dc => dc.CanChangeLocation).WithConversion("Visibility", "NormalNegated");
+					// In a read-only list these images stay unbound, because a visibility binding
+					// could show them again when the part changes.
+					if (!readOnly)
+					{
+						bindingSet.Bind(btnClearSerialNo).For(p => p.Visibility).To(dc => dc.SerialNo).WithConversion("Visibility", "NotEmpty");
+						bindingSet.Bind(btnClearLocation).For(p => p.Visibility).To(dc => dc.LocationItem).WithConversion("Visibility", "NotEmpty");
+						bindingSet.Bind(btnEditLocation).For(p => p.Visibility).To(dc => dc.CanChangeLocation).WithConversion("Visibility", "NormalNegated");
+					}
 
 					// None of the bindings declared above take effect until Apply.
 					bindingSet.Apply();
+
+					// A read-only row is complete here; its hidden images get no click handlers.
+					if (readOnly)
+						return view;
 
 					var btnDelete = view.FindViewById<ImageView>(Resource.Id.imgDelete);
 					btnDelete.Click += (object sender, EventArgs args) =>
@@ -137,6 +160,26 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Hides every image that deletes, clears or edits something in the row. The images are
+		/// gone, not just invisible, so they take up no space.
+		/// </summary>
+		private static void HideEditImages(View view)
+		{
+			var imageIds = new[]
+			{
+				Resource.Id.imgDelete,
+				Resource.Id.imgClearSerialNo,
+				Resource.Id.imgEditSerialNo,
+				Resource.Id.imgClearLocation,
+				Resource.Id.imgEditLocation,
+				Resource.Id.imgEditPartQty
+			};
+
+			foreach (var id in imageIds)
+				view.FindViewById<ImageView>(id).Visibility = ViewStates.Gone;
+		}
+
 		public override int Count => list.Count;
 
 		public override Java.Lang.Object GetItem(int position)
